Percent text can only be read in the current culture. The Parse overloads that take a format provider or number styles hand the text straight to double.Parse, so "12,5 %" with a German provider throws, and so does a blank entry, although the type treats blank text as NaN. Those overloads should accept a percent sign after the number, with or without spaces before it, and should read blank text as NaN, as the plain Parse does. Null and malformed numbers must still throw, and plain Parse must behave as it does today.

The type promises that text such as "50 %" reads as 50 and that NaN stands for an empty entry in each direction. Only the single-argument Parse keeps that promise. It cuts the text at the percent sign and then calls Convert.ToDouble, which reads by the current culture. The three overloads that let a caller choose the culture or the number styles pass the raw string to double.Parse, and the comment in the first of them admits that "50 %" throws there.

So the caller has to pick between culture control and percent handling. Someone who reads a German-formatted value on a machine with US settings cannot use the plain overload safely: "12,5 %" is cut to "12,5 ", and the US culture takes the comma for a group separator and returns 125. The overload with a provider gets the comma right but fails on the sign. Neither route gives 12.5 unless the caller strips the sign first, which is exactly the work this type exists to do.

The rule for cutting at the sign already exists inside the plain Parse, so I move it into one private helper that all the overloads share. Copying it into three more places would invite the copies to drift. The three overloads then go through a second private helper that does the blank check, drops the sign and calls double.Parse with the styles and provider given. I do not route the plain Parse through that second helper, because it trims its input first and ends in Convert.ToDouble, and I want its treatment of null and of odd input to stay as it is.

Number styles need care. double.Parse with only a provider assumes Float together with AllowThousands, so the provider overload has to pass exactly that pair to keep accepting the same numbers. The styles overload has no provider to pass on; null makes double.Parse fall back to the current culture, which is also what its two-argument form uses.

The space before the sign is the less obvious point. If I cut "50 %" at the sign alone, "50 " remains, and a caller who passes only AllowDecimalPoint still gets a FormatException, since that style does not allow trailing white space. That space belongs to the suffix and not to the number, so the shared helper removes spaces before the sign too. When there is no sign the text is left alone, so "50 " under a strict style is still refused. For the plain Parse this makes no difference, because Convert.ToDouble tolerates trailing spaces anyway.

Only ordinary spaces are removed there. Some cultures put a no-break space before the sign, and trimming every kind of white space in the shared helper could make the plain Parse accept text it rejects today. I would rather leave that character to double.Parse and the chosen culture than widen the plain overload as a side effect.

With a German provider, "12,5 %" currently reaches double.Parse whole and throws FormatException. Under the new code the sign is found at index 5, the part before it is "12,5 ", the space goes, and "12,5" gives 12.5. With the invariant culture, three spaces also throw FormatException now; afterwards they trim to an empty string and return NaN before any number parsing, whatever styles were passed.

Malformed text should still fail. "%5" has the sign at index 0, and the existing test asks for an index above 0, so the string stays whole and double.Parse refuses it. A lone "%" fails for the same reason, and " %" is cut down to an empty string, which double.Parse refuses as well. Null skips both the blank check and the cut, so it reaches double.Parse and still raises ArgumentNullException; calling Trim on it unguarded would turn that into a NullReferenceException. One leniency does carry over: "5%abc" becomes 5 in these overloads because everything after the sign is dropped, just as the plain Parse already does.

The visible difference for callers is that some input which used to throw now returns a value. Code that relies on a FormatException to detect a blank field through one of these overloads would see NaN instead, so that probably deserves a quick search before release. The program already builds a NaN Percent and tests for it before formatting in TwoInterferingRadios, so NaN as the empty marker is nothing new to it.

Tests should pin "12,5 %" with a German provider to 12.5, "50 %" with AllowDecimalPoint alone to 50, and blank text to NaN in all three overloads. They should also hold that "%5" throws FormatException, that null throws ArgumentNullException, that "1,234.5" with the invariant culture still gives 1234.5, and that the plain Parse returns 12.5 for "12.5 %" under a US culture. The opening comment should state the rule for every overload, and the remark that these overloads do no handling has to go because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a double that holds a percentage as written, so text such as 50 % parses to 50 rather than
  * 0.5. It supports arithmetic, comparison, formatting, IConvertible and custom serialization. Text
- * enters through Parse, which both the string constructor and the ValueString setter call. It
- * leaves through ToString or the ValueString getter, and NaN stands for an empty entry in each
+ * enters through Parse, which both the string constructor and the ValueString setter call; every
+ * Parse overload drops a percent sign after the number and reads blank text as empty. Text leaves
+ * through ToString or the ValueString getter, and NaN stands for an empty entry in each
  * direction. Implicit conversions run both ways between Percent and double, and serialization
  * stores Value under the name Value together with a version number.
  */
@@ -235,17 +236,7 @@
 				return lTempClass;
 			}
 
-			string lStringToParse = a_StringToParse;
-
-			// Only text before the first "%" is kept, and only when the sign is not the first
-			// character: "12.5 %" becomes "12.5 " and gives 12.5, "5%abc" gives 5, while "%5"
-			// keeps the sign and fails to convert.
-			int symblIndex = a_StringToParse.IndexOf( "%" );
-			
-			if ( symblIndex > 0 )
-			{
-				lStringToParse = a_StringToParse.Substring( 0, symblIndex );
-			}
+			string lStringToParse = DropPercentSign( a_StringToParse );
 			
 			double eValue = Convert.ToDouble( lStringToParse );
 
@@ -254,23 +245,57 @@
 		}
 		public static Percent Parse( string a_StringToParse, IFormatProvider a_FormatProvider )
 		{
-			// These overloads do no trimming, blank check or percent-sign handling, so "50 %"
-			// throws here.
-			Percent lTempClass;
-			lTempClass.Value = double.Parse( a_StringToParse, a_FormatProvider);
+			// Float with AllowThousands is what double.Parse assumes when given only a provider.
+			Percent lTempClass;
+			lTempClass.Value = ParseNumber( a_StringToParse, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, a_FormatProvider );
 			return lTempClass;
 		}
 		public static Percent Parse( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles )
 		{
 			Percent lTempClass;
-			lTempClass.Value = double.Parse( a_StringToParse, a_NumberStyles);
+			// A null provider means the current culture.
+			lTempClass.Value = ParseNumber( a_StringToParse, a_NumberStyles, null );
 			return lTempClass;
 		}
 		public static Percent Parse( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider  )
 		{
 			Percent lTempClass;
-			lTempClass.Value = double.Parse( a_StringToParse, a_NumberStyles, a_FormatProvider);
-			return lTempClass;
+			lTempClass.Value = ParseNumber( a_StringToParse, a_NumberStyles, a_FormatProvider );
+			return lTempClass;
+		}
+
+		/// <summary>
+		/// Shared by the Parse overloads that take number styles or a format provider. Blank text
+		/// gives NaN; otherwise the text without its percent sign goes to double.Parse.
+		/// </summary>
+		private static double ParseNumber( string a_StringToParse, System.Globalization.NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider )
+		{
+			string lStringToParse = a_StringToParse;
+
+			// Null is passed on, so that double.Parse throws ArgumentNullException.
+			if( a_StringToParse != null )
+			{
+				if( ConversionHelper.IsEmptyString( a_StringToParse.Trim(  ) ) ) { return( double.NaN ); }
+
+				lStringToParse = DropPercentSign( a_StringToParse );
+			}
+
+			return( double.Parse( lStringToParse, a_NumberStyles, a_FormatProvider ) );
+		}
+		private static string DropPercentSign( string a_StringToParse )
+		{
+			// Only text before the first "%" is kept, and only when the sign is not the first
+			// character: "12.5 %" becomes "12.5", "5%abc" becomes "5", while "%5" keeps the sign
+			// and fails to convert. Spaces before the sign go with it, so that number styles
+			// without AllowTrailingWhite accept "50 %" too.
+			int lSymbolIndex = a_StringToParse.IndexOf( "%" );
+
+			if( lSymbolIndex > 0 )
+			{
+				return( a_StringToParse.Substring( 0, lSymbolIndex ).TrimEnd( ' ' ) );
+			}
+
+			return( a_StringToParse );
 		}
 		#endregion	// Statics
 
